Asking the view store for the families of the loaded modules can go wrong when the view data is reloaded during the call. The family ids may come from the data before the reload and the families from the data after it. A family that has since been removed then makes the whole call fail, and a list covering several modules can mix old and new families. Each call should answer from one consistent load of the view data, whenever a reload happens. Results without a concurrent reload must stay as they are.

The store keeps its data in `_helper`, a volatile field that is replaced as a whole on each reload. That protects a single lookup, because a reader gets either the old helper or the new one, never a half-built one. It does not protect an operation that reads the `Helper` property several times, since each read returns whatever `_helper` holds at that moment. A reload that finishes between two reads gives the operation two different sets of data.

`GetFamilesWithViews` is such an operation. For one module name it finds rows through `Helper.FamiliesByModule`, takes each `FamilyId`, and passes it to `GetViewFamily`, which goes back to `Helper.Data.ViewFamilies` for the family itself. The id and the row it should lead to are therefore found through separate reads of the property. The public overload widens the window: it repeats all this for every module name, so a list of ten modules has at least ten points where the data can change underneath it. `ViewServices` calls it with the names of all loaded modules, so several names per call is probably the normal case.

Take a module "Sales" mapped to one family with id F1, and a reload whose new data no longer contains F1. If the swap lands just after `FindRows("Sales")`, the present lines still hold the old row and read F1 from it, but `FindById(F1)` then searches the new helper. A generated finder like this presumably returns null for a missing key, so `row.ViewFamily` throws a `NullReferenceException` and the caller loses the whole list. With the new lines both lookups use the helper read at the start, F1 is found there, and the call returns that family. The next call reads the new helper and no longer lists it.

The quieter case is two modules, "Sales" and "Stock", both mapped to F1, with a reload that renames the family falling between them. Today the result holds the family once as it was before the reload and once as it is after, with nothing to tell the caller that the entries disagree. With one helper for the whole call, both entries come from the same load. The documented duplicate stays, because a family is still added once for each module that maps to it.

So I want the public overload to read `Helper` once, before the loop, and hand that helper to the per-module method, which hands it on to the family lookup. The lookup by id needs a private form that takes the helper, and the public `GetViewFamily(Guid)` calls it with the current one. That public method does a single lookup and stays correct as it is; an unknown id behaves there just as it does now. No public signature changes, so callers compile and call as before.

Two other remedies come to mind. Skipping ids whose row is missing would stop the exception, but it would silently drop families and leave the mixed list untouched. A lock around both readers and the swap would give consistency at the price of making readers and reloads wait for each other, which replacing the helper as a whole is there to avoid. Holding a local reference costs nothing, and the old helper simply lives until the last call using it ends.

One consequence deserves a thought: a call that started before a reload may return families from the data just replaced. That can already happen today when the reload finishes right after the last lookup, so callers gain no new kind of staleness. Reading the helper before the module names are enumerated also means a lazily produced sequence cannot shift the data halfway. An empty sequence still gives an empty list.

A test can pin this down without racing threads. It can pass an enumerable that yields a module name, triggers a reload, and yields the same name again, then check that both halves of the result hold the same `ViewFamily` objects. That relies on a reload building fresh family objects, which is probably so but should be checked first. A second case without any reload should confirm the order and the duplicates. I also want the comments on the field and the property to state the rule, so that the next multi-step lookup follows it.

@@ -32,12 +32,16 @@
         private static object _sync = new object();
         /// <summary>
         /// Replaced as a whole on each reload, and volatile so readers pick up the newly built
-        /// helper.
+        /// helper. A call that already holds the previous helper can finish its work on it.
         /// </summary>
         private static volatile ViewStoreHelper _helper;
         private static volatile Timer _timer;
         private static UpdateStatus _updateStatus = UpdateStatus.None;
 
+        /// <summary>
+        /// The current helper. Two reads can return different helpers when a reload finishes in
+        /// between, so an operation with several lookups reads this once and passes the result on.
+        /// </summary>
         private static ViewStoreHelper Helper
         {
             get { return _helper; }
@@ -165,31 +169,39 @@
             LoadData();
         }
 
-        private static ICollection<ViewFamily> GetFamilesWithViews(string moduleName)
+        /// <summary>
+        /// Finds the family ids and the families in the same helper, so an id found for the module
+        /// is never looked up in the data of a later reload.
+        /// </summary>
+        private static ICollection<ViewFamily> GetFamilesWithViews(ViewStoreHelper helper, string moduleName)
         {
             List<ViewFamily> result = new List<ViewFamily>();
 
-            DataRowView[] rows = Helper.FamiliesByModule.FindRows(moduleName);
+            DataRowView[] rows = helper.FamiliesByModule.FindRows(moduleName);
             Guid familyId;
             foreach (DataRowView row in rows)
             {
                 familyId = ((ViewStoreDataSet.ViewFamilyModulesRow)row.Row).FamilyId;
-                result.Add(GetViewFamily(familyId));
+                result.Add(GetViewFamily(helper, familyId));
             }
             return result;
         }
 
         /// <summary>
         /// A family appears once for each listed module that maps to it, so the result can contain
-        /// duplicates.
+        /// duplicates. All families in one result come from the same load of the view data, even
+        /// when a reload finishes during the call.
         /// </summary>
         public static ICollection<ViewFamily> GetFamilesWithViews(IEnumerable<string> moduleNames)
         {
             List<ViewFamily> result = new List<ViewFamily>();
 
+            // Read once, before the loop, so every module is answered from the same data.
+            ViewStoreHelper helper = Helper;
+
             foreach (string moduleName in moduleNames)
             {
-                result.AddRange(GetFamilesWithViews(moduleName));
+                result.AddRange(GetFamilesWithViews(helper, moduleName));
             }
 
             return result;
@@ -204,7 +216,16 @@
         /// <returns>A <c>ViewFamily</c> object.</returns>
         public static ViewFamily GetViewFamily(Guid familyId)
         {
-            ViewStoreDataSet.ViewFamiliesRow row = Helper.Data.ViewFamilies.FindById(familyId);
+            return GetViewFamily(Helper, familyId);
+        }
+
+        /// <summary>
+        /// Looks the family up in the given helper instead of the current one, for callers that
+        /// took the identifier from that same helper.
+        /// </summary>
+        private static ViewFamily GetViewFamily(ViewStoreHelper helper, Guid familyId)
+        {
+            ViewStoreDataSet.ViewFamiliesRow row = helper.Data.ViewFamilies.FindById(familyId);
 
             return row.ViewFamily;
         }
